When the level-up panel appears, taps are silently ignored for a fixed 5 seconds. Nothing tells the player when a tap starts counting, so they may tap early and think the panel is stuck. Show an optional "tap to continue" hint only while a tap is accepted, and let designers tune the wait in the inspector. A second showing must also get its full wait.

The panel has two states today. `SetPanel` clears `esperarTap`, plays the entry animation, fills in the texts and schedules `Invoke("Continue", 5f)`. `Continue` sets `esperarTap = true`, and only then does `Update` react to `Input.GetMouseButton(0)`. The player cannot see which state the panel is in. For the first five seconds every tap is dropped with no feedback. After the accepted tap, the panel also stays on screen until the server answers and `Callback` runs, and again nothing shows that the tap was taken. The five seconds is a literal in the code, so changing it means editing code instead of the prefab.

I will add an optional `GameObject` field for the hint. A small helper toggles it and does nothing when no hint is assigned, so existing prefabs behave exactly as before. `Continue` shows the hint at the same moment it sets `esperarTap`, so the hint means exactly "a tap is accepted now". The tap branch in `Update` hides the hint right after clearing `esperarTap`, so the hint disappears while the server request is in flight. I considered driving the hint from the `Animator` with a new state instead. That would tie a gameplay flag to animation timing in two places. Toggling it next to the flag keeps the two from drifting apart. The wait moves to a public `tempoEspera` that defaults to 5f, so prefabs that never set it keep the current timing.

There is one edge case the hint would make visible. If `SetPanel` runs again while an earlier `Invoke("Continue", ...)` is still pending, that old invoke fires early. It would turn on `esperarTap` and the hint partway through the new entry animation. Calling `CancelInvoke("Continue")` before scheduling the new one gives every showing its full wait, and that belongs with making the ready state trustworthy. `SetPanel` also hides the hint next to the new schedule. That matters when the panel object is reused and a hint was left visible from an earlier showing. `Callback` deactivates the whole panel, so a hint placed under the panel goes with it. A hint placed elsewhere would already have been hidden by the tap branch.

Example: suppose `SetPanel` is called at t=0 and then again at t=3. Today the first invoke still fires at t=5, so taps count only two seconds into the second animation. With the change, the first invoke is cancelled and taps count at t=8. The hint appears at that same moment. With `tempoEspera` left at 5, a single showing behaves as before: taps count from t=5. Now the hint also appears then and vanishes on the tap.

A test should check four things. Before `Continue` runs, the hint is inactive and `esperarTap` is false. After `Continue`, both are on. After a mouse press, both are off again. A null `aviso_toque` must not throw. The comment above the `esperarTap` check names the five seconds and needs to mention the new field.

@@ -15,6 +15,10 @@
     public Text texto;
     public UI_Manager.CallBack callback;
     public Animator anim;
+    // Optional "tap to continue" hint, shown only while a tap is accepted.
+    public GameObject aviso_toque;
+    // Seconds after SetPanel before a tap is accepted.
+    public float tempoEspera = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,8 +29,8 @@
     {
 
 
-        // esperarTap turns true only after Continue, 5 seconds after SetPanel, so taps during the
-        // entry animation are ignored.
+        // esperarTap turns true only after Continue, tempoEspera seconds (5 by default) after
+        // SetPanel, so taps during the entry animation are ignored.
         if (esperarTap)
         {
          if(Input.GetMouseButton(0))
@@ -34,6 +38,7 @@
                 // GetMouseButton stays true while held; clearing the flag first makes a press
                 // count once.
                 esperarTap = false;
+                MostrarAvisoToque(false);
 
                 // Energy is topped up to max and never lowered.
                 if (Conta.conta.Energia < Conta.conta.EnergiaMax)
@@ -110,12 +115,23 @@
 
      
 
-        Invoke("Continue", 5f);
+        MostrarAvisoToque(false);
+
+        // A wait still pending from an earlier showing would otherwise accept taps too soon.
+        CancelInvoke("Continue");
+        Invoke("Continue", tempoEspera);
     }
 
     public void Continue()
     {
         esperarTap = true;
+        MostrarAvisoToque(true);
+    }
+
+    void MostrarAvisoToque(bool mostrar)
+    {
+        if (aviso_toque != null)
+            aviso_toque.SetActive(mostrar);
     }
 
 
